The termination report can only be downloaded by first opening the page, waiting for the HTML preview, and then pressing the Excel or PDF button. Someone who only wants the file still sits through a preview they do not need, and the report is built a second time for the download.

Let a link to the report page ask for the download directly, with `export=excel` or `export=pdf` in the query string, in any letter case. The sort options should still apply. Links without `export`, or with a value the page does not know, must keep showing the preview, and both buttons must work as before.

Today the first load of the page has one outcome. After the sort options are read, the `!IsPostBack` block opens the connection and, as the header comment says, builds the workbook through `CreateReport` and gives sheet 1 to the viewer. The only way to reach a file is the two click handlers, and those only run on a postback from a page that has already been rendered. A user who wants the PDF therefore pays for two report builds and sees one of them only in passing.

Nothing in the export path needs the preview. Each handler calls `OpenDB`, then `ExportReport` with a format, and closes the connection in a `finally` block. The inputs it depends on, such as `sorting`, are filled in `Page_Load` on every request. A first load has everything an export needs by the time it reaches the `!IsPostBack` test, so that is the natural point to choose between the preview and the file.

I will read an `export` value from the query string next to the sort options, because that is where this page already takes its settings. A separate download page would have to repeat the session, period and sort handling. Having the browser press a button after the preview loads would keep the double build that I want to avoid. The new value does not depend on `sortby`, so a link can carry `export` alone and get whatever order the report has without sort options.

The text becomes a `ReportFormat?` in a small method, `ParseExportFormat`. The enum already has exactly the two members I need, `Excel` and `PDF`. I considered parsing the enum by name, but general enum parsing also accepts numbers, so `export=2` would mean PDF and `export=7` would give a value that matches neither member. Two explicit comparisons with `StringComparison.OrdinalIgnoreCase` keep the accepted words to `excel` and `pdf`, and the result does not depend on the server's culture.

For a request with `sortby`, `sorting` and `export=pdf`, the present lines ignore the last value: `IsPostBack` is false, the block runs and the preview appears. With the new lines, `ParseExportFormat` returns `ReportFormat.PDF`, the first branch is taken and `ExportReport` receives that format. `export=Excel` gives `ReportFormat.Excel` in the same way, because letter case is ignored.

A missing parameter arrives as null, and `string.Equals` accepts null, so the method returns null and the code falls to the `else if (!IsPostBack)` branch, whose body is the existing preview code. The pages that link here today send only `sortby` and `sorting`, so they keep getting the preview. An empty `export=`, a misspelt `export=word` and a repeated parameter, which ASP.NET joins with a comma, all take the same route. I prefer the preview to an error for unknown values, since the report is still useful and both buttons are there.

The connection needs care. `Response.End` stops the request, normally by raising an exception, so a plain `CloseDB` call after `ExportReport` would be skipped on a successful download. The two handlers already solve this with identical `try` and `finally` blocks, and the direct download would be a third copy. I will move that sequence into `ExportWithConnection` and let all three places call it. The order stays as it is: open, export, close in `finally`, so the buttons behave as they do now.

The download and the preview have to be alternatives within one request. If the export comes back without having sent a file, probably because the report could not be built, I do not want to go on and attempt the preview: that would run the same work again and probably show the same error twice. With `if` and `else if`, the page simply renders, along with any prompt that was raised during the export. It still has to be checked that this prompt appears on a first load just as it does after a button click.

A postback has to stay under the control of the buttons. If the page does render after a failed direct export, its form probably posts back to the same address with `export` still in it. Both new conditions test `!IsPostBack`, so `Page_Load` does not start a download there, and pressing the Excel button on an address with `export=pdf` gives Excel. The header comment describes the first load as always feeding the viewer, so it has to mention the new case.

Tests should pin down the parsing first: `excel`, `PDF` and mixed case give a format, while null, an empty string, `word` and `2` give null. At page level, a first load with `export=pdf` should return the PDF attachment in the requested sort order, and the same address without `export` should return the preview. A successful direct download should also leave the connection closed, and each button should still send its own format when the address asks for the other one.

@@ -2,7 +2,8 @@
  * Builds the termination report from an Excel template with FlexCel, as an on-page HTML preview
  * and as Excel or PDF downloads. Page_Load reads the user, the login period and the sort options
  * from the query string. On first load it builds the workbook through CreateReport and gives sheet
- * 1 to the viewer. CreateReport fills the template from LoadData and GetCompanyName; LoadData
+ * 1 to the viewer, or streams the workbook as a download instead when the query string holds
+ * export=excel or export=pdf. CreateReport fills the template from LoadData and GetCompanyName; LoadData
  * queries staff for the period and adds per-department counts and a grand total. The export
  * buttons rebuild the same workbook and stream it to the browser.
  */
@@ -66,7 +67,16 @@
                 sorting = Request.QueryString["sorting"].ToString();
             }
 
-            if (!IsPostBack)
+            // export is optional and does not depend on the sort options.
+            ReportFormat? exportFormat = ParseExportFormat(Request.QueryString["export"]);
+
+            if (!IsPostBack && exportFormat.HasValue)
+            {
+                // The link asks for the file itself, so the preview is not built. On a postback the
+                // export buttons decide the format.
+                ExportWithConnection(exportFormat.Value);
+            }
+            else if (!IsPostBack)
             {
                 OpenDB();
 
@@ -184,36 +194,54 @@
         }
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
+            ExportWithConnection(ReportFormat.Excel);
+        }
+
+        protected void btnPDFExport_Click(object sender, EventArgs e)
+        {
+            ExportWithConnection(ReportFormat.PDF);
+        }
+
+        #region Export Button Action
+
+        /// <summary>
+        /// Chooses which branch of ExportReport runs.
+        /// </summary>
+        public enum ReportFormat { Excel = 1, PDF = 2 }
+
+        /// <summary>
+        /// Turns the export option of the query string into a download format. Letter case does
+        /// not matter; a missing or unknown value gives null, which means the preview.
+        /// </summary>
+        private static ReportFormat? ParseExportFormat(string sExport)
+        {
+            if (string.Equals(sExport, "excel", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportFormat.Excel;
+            }
+            if (string.Equals(sExport, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportFormat.PDF;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs ExportReport and closes the connection again, also when
+        /// Response.End stops the request.
+        /// </summary>
+        private void ExportWithConnection(ReportFormat reportFormat)
+        {
             OpenDB();
             try
             {
-                ExportReport(ReportFormat.Excel);
+                ExportReport(reportFormat);
             }
             finally
             {
                 CloseDB();
             }
         }
-
-        protected void btnPDFExport_Click(object sender, EventArgs e)
-        {
-            OpenDB();
-            try
-            {
-                ExportReport(ReportFormat.PDF);
-            }
-            finally
-            {
-                CloseDB();
-            }
-        }
-
-        #region Export Button Action
-
-        /// <summary>
-        /// Chooses which branch of ExportReport runs.
-        /// </summary>
-        public enum ReportFormat { Excel = 1, PDF = 2 }
 
         /// <summary>
         /// Streams the report as a download. Response.End stops the request, so callers close the
